An imported voucher row keeps its verification in two separate columns, one a nullable number and one text, and the entity offers them only as two unrelated properties. Anyone displaying or changing a verification has to decide which one counts, and can easily update one and leave the other stale. We want to read a loaded row's verification as a single text value, with the text column winning when it has content, and to set it in one step so both columns agree, including when it is cleared. The columns, their mapping and existing property use must stay as they are.

The entity has int_verification as a nullable int and str_verification as a string, and the summary above the first of them says only that the two exist side by side, with those types, and keep their column names as property names. Both are plain auto-properties, so nothing ties them together. A reader who takes str_verification gets null on a row where only the number is filled, and a reader who takes int_verification gets null on a row whose verification is not numeric. The choice between them is left to each caller, and so is keeping them in step on a write.

I want that rule in the entity, because it depends on nothing except these two values. For reading, the text goes first: it can hold everything the number can, plus prefixes and leading zeros, so it is the more exact form when present. If it is null, empty or only white space, the number is the fallback, formatted with the invariant culture so the result does not vary with the server's regional settings. If neither is set, the answer is null, and a blank text with no number gives null as well.

Writing is the same rule in reverse. The text is stored exactly as given, and the number is filled only when the whole text is plain digits that fit an int; otherwise the number becomes null. Clearing the number matters more than filling it, since a leftover number from the previous value is precisely the disagreement I want to prevent. Blank input clears both columns. I use int.TryParse with NumberStyles.None, so signs, separators and surrounding spaces do not pass as a number.

Take a row with int_verification 1042 and str_verification null. Today a caller reading the text property gets null and has to know to look at the number; GetVerification returns "1042". Now suppose the verification should become "A-17". Assigning str_verification alone leaves 1042 in the other property, so the row claims two verifications at once. SetVerification("A-17") leaves the text as "A-17" and the number null, and GetVerification then returns "A-17".

I considered a combined property, but this class is an Entity Framework entity whose properties are bound to columns. A settable extra property would need to be excluded from the mapping, and anything that walks the entity's properties, such as a serializer or an object mapper, would start seeing a third verification. Methods avoid both problems: Entity Framework maps properties, not methods, so the table shape is untouched. I also rule out putting the synchronisation into the setters of the two existing properties. Materialising a row goes through those setters, so loading could alter stored data, and the outcome would depend on the order in which they are called.

Existing callers are unaffected. The voucher repository assigns str_verification directly from its dto, and that assignment does exactly what it does today, which also means it does not gain the synchronisation by itself. Whether it should move to the new method depends on how the number is filled there, and that still has to be checked. One limit deserves a place in the comments: Entity Framework cannot translate these methods to SQL, so they are for loaded rows, and a database query must keep filtering on the two properties.

A few edge cases follow from the rule. "0012" is kept as text while the number becomes 12, and reading gives "0012" back. "3000000000" is all digits but too large for an int, so only the text is kept. " 12" with a leading space is stored as it stands with a null number. A stored number 0 with no text reads as "0"; I do not treat zero as missing, because nothing here says that it means that.

Tests need no database, since both methods work on a plain instance. They should pin down that text wins when both are set, that blank text falls back to the number, and that two nulls give null. On the write side they should cover a numeric value, a non-numeric value replacing a numeric one, the leading-zero and too-large cases, and blank input clearing both. The summary above int_verification should point to the two methods, so that someone who finds the pair also finds the intended way to use it.

@@ -2,10 +2,12 @@
  * An Entity Framework entity for one row of imported_voucher_all, with every property bound to its
  * column by an explicit Column attribute, so most C# names differ from the stored snake-case
  * names. Id is the only non-nullable member. The key property appears near the end of the class,
- * and its position has no effect on the mapping.
+ * and its position has no effect on the mapping. The methods at the end treat the two verification
+ * columns as one value; they are not mapped.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ZalsaLio.EntityFramework
 {
@@ -49,6 +51,7 @@
         /// <summary>
         /// Two verification columns exist side by side: int_verification as a nullable int and
         /// str_verification as a string. Both keep their column names as property names.
+        /// GetVerification and SetVerification read and write the pair as one value.
         /// </summary>
         [Column("int_verification")]
         public int? int_verification { get; set; }
@@ -91,5 +94,41 @@
 
         [Column("str_verification")]
         public string str_verification { get; set; }
+
+        /// <summary>
+        /// Returns str_verification when it has content, otherwise int_verification as text, or
+        /// null when neither is set. Only for loaded rows: EF cannot translate it to SQL.
+        /// </summary>
+        public string GetVerification()
+        {
+            if (!string.IsNullOrWhiteSpace(str_verification))
+            {
+                return str_verification;
+            }
+
+            return int_verification.HasValue
+                ? int_verification.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Sets both verification columns from one text. int_verification is null unless the text
+        /// is plain digits that fit an int. A blank text clears both columns.
+        /// </summary>
+        public void SetVerification(string verification)
+        {
+            if (string.IsNullOrWhiteSpace(verification))
+            {
+                str_verification = null;
+                int_verification = null;
+                return;
+            }
+
+            int number;
+            str_verification = verification;
+            int_verification = int.TryParse(verification, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
     }
 }
